Monster rows carry a grade and a level, but they can only be looked up by monster type. A caller that needs the stats of one particular monster gets every row of that type and has to sift them itself. It should be possible to ask for the rows of a type that have a given grade, optionally within an inclusive level range. It should also be possible to ask for the single row that applies at a level: the highest defined level not above it, or null if there is none. The existing type lookup, registration and stored data must keep working unchanged.

The registry maps an int key, the monster type, to a list of int row indices, and GetMonsterParameterByMonsterType turns that list back into units. That is the only question the container answers. Each row also has MonsterGrade and MonsterLevel, stored under tags 3 and 4, but nothing in the type lookup takes either of them into account. A caller that knows the type, grade and level of a monster therefore gets a chunk of everything registered under the type.

Take type 1 with indices [4, 6, 9], where row 4 is grade 2 level 10, row 6 is grade 2 level 20 and row 9 is grade 3 level 20. Today GetMonsterParameterByMonsterType( 1) returns a chunk with all three units, provided they all resolve. A caller that wants the grade 2 monster at level 15 has to take that chunk apart, treat each unit as a DataSegment, compare grades and then decide what to do about the missing level 15. Every caller probably ends up writing a slightly different version of that last decision.

I want three public lookups. GetMonsterParameterByMonsterGrade returns all rows of a type and grade. GetMonsterParameterByLevelRange also restricts the level. GetMonsterParameterForLevel returns one DataSegment, the row whose level is the highest one not above the requested level. For the example, the grade lookup with ( 1, 2) gives rows 4 and 6, the range lookup with ( 1, 2, 15, 20) gives only row 6, and the single-row lookup with ( 1, 2, 15) gives row 4.

Falling back to the next lower level is a deliberate choice. If a table defines levels 10 and 20 only, the level 10 row is the sensible one for 15, because it is the last row the monster has reached. Choosing the nearest level in either direction would hand level 16 the stats of level 20. A caller that needs an exact level can pass equal bounds to the range lookup, or compare the MonsterLevel of the returned row with the level it asked for.

The tempting alternative is a second registry keyed by type, grade and level. To survive loading, it would need a new ProtoMember on the container, and data that is already stored would not contain it. It would also need a second registration call for each row from whatever fills the table. I prefer to leave the serialized shape alone and filter the index list of one type. That list is probably short, so a linear walk is cheap enough.

I also considered building an index in memory on first use. It would go stale as soon as SetFieldValueByName changes a grade or level, or another row is registered. Reading the fields on each lookup avoids that problem, and it does not matter whether a row is registered before or after its fields are set, as long as both are done before the lookup.

The comparison belongs on DataSegment, because it concerns only that row's own fields. IsInLevelRange requires the grade to be equal and treats both level bounds as inclusive. With bounds 10 and 20, levels 10 and 20 are both accepted, while 9 and 21 are not. Bounds of 20 and 10 accept nothing, which is a reasonable answer to an inverted range and needs no exception.

The grade lookup can then be the range lookup with int.MinValue and int.MaxValue as bounds. Because the bounds are inclusive, no level falls outside them. The single-row lookup uses int.MinValue and the requested level, then keeps the highest level among the matches. Both rest on one private helper, FindSegments, so the filtering rule exists in one place.

The type lookup opens with two guards, one for a null registry and one for a key that TryGetValue does not find, and both return null. The new lookups need exactly the same guards, so I move them into FindIndexList, which reports whether the key was found and hands the list out. I keep the bool-and-out form of TryGetValue rather than returning the list and testing it for null. That way the type lookup still distinguishes a missing key from a key that holds a null list, exactly as it does now.

The null and empty results should mean the same as they do today. For the two chunk lookups, null means that the type was never registered, and an empty chunk means that the type is known but no row matched. The single-row lookup cannot keep that distinction, because it returns a row or nothing. It returns null both for an unknown type and for a level below the lowest defined one, so ( 1, 2, 5) gives null in the example. Its summary has to say so.

Names need some care. SetFieldValuesByMethodName finds its target with GetMethod( strMethodName), and the name alone throws an ambiguous match when a public method has overloads. Overloading GetMonsterParameterByMonsterType would look neat, but it would break any code that finds that method by name in the same way. Separate names avoid this, and a comment beside the GetMethod call should record the reason. The new helpers are private, so this reflection call does not find them.

Two properties of the present data carry over. Registration does not deduplicate, so an index registered twice appears twice in a range result, just as it does in the type lookup. For the single row, a strict greater-than comparison means that the first registered row wins when two rows share a level, so the result is predictable. The other property is that SetFieldValueByName ignores null values, so a row without a level value keeps MonsterLevel at 0 and is found as level 0. I would rather document that than guess at an invalid marker.

Nothing else in the program should have to change. SheetData names MonsterParameter.DataSegment in a ProtoInclude with tag 111, and Table_Character has MonsterParameter as value 5, and neither depends on the lookups. The new members are methods without ProtoMember attributes, so tags, field types and stored rows stay as they are. The lookups cast with as DataSegment, so a unit that does not resolve, or that is of another kind, is skipped.

Tests should use the three example rows and pin down the boundaries. For type 1 and grade 2, the single-row lookup should give null at level 9, row 4 at levels 10 and 19, and row 6 at levels 20 and 99. The range lookup should include both ends, give an empty chunk for inverted bounds or an unused grade, and give null for an unregistered type. One test should register two rows at the same level and expect the first, and another should confirm that the type lookup still returns rows 4, 6 and 9 in order.

@@ -3,7 +3,8 @@
  * each int key. The row has thirteen fields covering stats as long, float and int values, and each
  * is set by name from converted input. SetMonsterParameterByMonsterType fills the registry,
  * directly or by name through SetFieldValuesByMethodName. GetMonsterParameterByMonsterType reads
- * the registry back into units with GetDataUnit.
+ * the registry back into units with GetDataUnit. The lookups by grade and level narrow those units
+ * by the fields of each row, while the registry itself knows only the monster type.
  */
 namespace RowDataContainer
 {
@@ -29,6 +30,10 @@
             public long Index ;
             [ProtoBuf.ProtoMember(2)]
             public int MonsterType ;
+            /// <summary>
+            /// Grade and level are read from the row on every lookup, so they may be set before or
+            /// after the row is registered.
+            /// </summary>
             [ProtoBuf.ProtoMember(3)]
             public int MonsterGrade ;
             [ProtoBuf.ProtoMember(4)]
@@ -56,6 +61,17 @@
             [ProtoBuf.ProtoMember(13)]
             public long STARTMP ;
 
+            /// <summary>
+            /// The grade must be equal and both level bounds are inclusive. Equal bounds select a
+            /// single level, and inverted bounds select nothing.
+            /// </summary>
+            public bool IsInLevelRange( int iMonsterGrade, int iMinLevel, int iMaxLevel)
+            {
+                return MonsterGrade == iMonsterGrade
+                    && iMinLevel <= MonsterLevel
+                    && MonsterLevel <= iMaxLevel;
+            }
+
 
             /// <summary>
             /// Conversion follows the matched field's type, so input for ATK becomes a long and
@@ -68,7 +84,8 @@
                     System.Reflection.FieldInfo kField = GetType().GetField( strName);
 
                     // Names must match a public field exactly, including case such as "STARTMP".
-                    // Unmatched names and null values are ignored silently.
+                    // Unmatched names and null values are ignored silently. A row without a
+                    // MonsterLevel value therefore keeps level 0 and is looked up as level 0.
                     if ( null != kField && (null != kValue))
                         kField.SetValue( this, ConvToSystemTypeObject( kField.FieldType, kValue));
                 }
@@ -86,12 +103,9 @@
         {
             // A null result means the key was never registered. A non-null chunk may still be
             // empty when every index fails to resolve.
-            if ( null == dicMonsterParameterByMonsterTypeRegistry)
-                return null;
-
             System.Collections.Generic.List<int> listIndex = null;
 
-            if ( false == this.dicMonsterParameterByMonsterTypeRegistry.TryGetValue( FindKey, out listIndex))
+            if ( false == FindIndexList( FindKey, out listIndex))
                 return null;
 
             ResultDataChunk resultChunk = new ResultDataChunk();
@@ -110,8 +124,58 @@
         }
 
         /// <summary>
+        /// Returns the rows of one grade under the key, at any level.
+        /// </summary>
+        public virtual ResultDataChunk GetMonsterParameterByMonsterGrade( int FindKey, int iMonsterGrade)
+        {
+            return GetMonsterParameterByLevelRange( FindKey, iMonsterGrade, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the rows of one grade whose level lies within the inclusive bounds. Null means
+        /// the key was never registered, and an empty chunk means no row matched.
+        /// </summary>
+        public virtual ResultDataChunk GetMonsterParameterByLevelRange( int FindKey, int iMonsterGrade, int iMinLevel, int iMaxLevel)
+        {
+            System.Collections.Generic.List<DataSegment> listSegment = FindSegments( FindKey, iMonsterGrade, iMinLevel, iMaxLevel);
+
+            if ( null == listSegment)
+                return null;
+
+            ResultDataChunk resultChunk = new ResultDataChunk();
+
+            foreach ( DataSegment kSegment in listSegment)
+                resultChunk.AddDataUnit( kSegment);
+
+            return resultChunk;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest level not above iMonsterLevel. Null means that the key
+        /// was never registered or that every row of the grade starts at a higher level.
+        /// </summary>
+        public virtual DataSegment GetMonsterParameterForLevel( int FindKey, int iMonsterGrade, int iMonsterLevel)
+        {
+            System.Collections.Generic.List<DataSegment> listSegment = FindSegments( FindKey, iMonsterGrade, int.MinValue, iMonsterLevel);
+
+            if ( null == listSegment)
+                return null;
+
+            DataSegment kBest = null;
+
+            foreach ( DataSegment kSegment in listSegment)
+            {
+                if ( null == kBest || kSegment.MonsterLevel > kBest.MonsterLevel)
+                    kBest = kSegment;
+            }
+
+            return kBest;
+        }
+
+        /// <summary>
         /// Appends the index under the key, creating the list on first use. Nothing deduplicates,
-        /// so repeated calls repeat entries.
+        /// so repeated calls repeat entries. When two rows of a grade share a level,
+        /// GetMonsterParameterForLevel returns the one registered first.
         /// </summary>
         public virtual void SetMonsterParameterByMonsterType( int FindKey, int iDataIndex)
         {
@@ -127,6 +191,37 @@
             }
 
             listIndex.Add( iDataIndex);
+        }
+
+        private bool FindIndexList( int FindKey, out System.Collections.Generic.List<int> listIndex)
+        {
+            listIndex = null;
+
+            return null != dicMonsterParameterByMonsterTypeRegistry
+                && this.dicMonsterParameterByMonsterTypeRegistry.TryGetValue( FindKey, out listIndex);
+        }
+
+        /// <summary>
+        /// Lists matching rows in registration order, or returns null for an unregistered key.
+        /// </summary>
+        private System.Collections.Generic.List<DataSegment> FindSegments( int FindKey, int iMonsterGrade, int iMinLevel, int iMaxLevel)
+        {
+            System.Collections.Generic.List<int> listIndex = null;
+
+            if ( false == FindIndexList( FindKey, out listIndex))
+                return null;
+
+            System.Collections.Generic.List<DataSegment> listSegment = new System.Collections.Generic.List<DataSegment>();
+
+            foreach ( int iIndex in listIndex.ToArray())
+            {
+                DataSegment kSegment = GetDataUnit( iIndex) as DataSegment;
+
+                if ( null != kSegment && kSegment.IsInLevelRange( iMonsterGrade, iMinLevel, iMaxLevel))
+                    listSegment.Add( kSegment);
+            }
+
+            return listSegment;
         }
         
         /// <summary>
@@ -138,6 +233,8 @@
         {
             try
             {
+                // The name alone selects the method and an overloaded name throws here, so the
+                // lookups by grade and level have names of their own.
                 System.Reflection.MethodInfo kMethod = GetType().GetMethod( strMethodName);
 
                 if ( null != kMethod)
